A power aura always reaches every unit in range that is not an enemy of its holder, and component data can only set the strength. An aura that skips its holder, works on enemies, or serves only a few units needs a new subclass.

Let component params decide this. `auraTargets` takes `allies` (today's rule and the default), `otherAllies`, `enemies` or `all`, and any other value is an error. `auraMaxUnits` limits how many units are affected at once, with zero or less meaning no limit. Auras without these params, and subclasses with their own target test, must behave as they do now.

The aura decides whom it affects in `checkNewUnit`, and that method is a single fixed expression: `!_chessman.isEnemy(targetChessman)`. `onFindNewUnit` asks it, and on a yes goes straight to `addCondition`. The only thing read from `_componentData.param` is `additionPower`. So a designer can make the aura stronger or weaker, but cannot say who receives it or how many may share it. Any variation on that needs a class of its own.

Subclassing does work, and CurseAura and FearAura both extend this class and override `checkNewUnit` along with the condition data and the texts. That is reasonable when the effect itself is different. It is heavy when the effect is the same power condition and only the audience changes, for example a commander who strengthens everybody but himself. The params are already the place where this class takes its tuning, so the audience belongs there too.

I add two params, read in `onAdd` next to `additionPower` and with the same `ContainsKey` pattern. `auraTargets` picks one of four groups and `auraMaxUnits` is an integer ceiling. I prefer one named group over a pair of booleans such as include-self and include-enemies, because booleans allow combinations that affect nobody and are harder to read in data. The names carry the aura prefix so that they are unlikely to collide with a key some component already uses; that no existing data has them is probable, but worth a search.

The group test stays inside the virtual `checkNewUnit`. A subclass that overrides it therefore keeps its own rule and ignores `auraTargets`, which is what CurseAura and FearAura need. The ceiling is different: it goes into `onFindNewUnit`, ahead of the call to `checkNewUnit`, so it holds for any subclass that inherits that method and whose data sets it. Putting it in `checkNewUnit` would have lost it for exactly those subclasses, and would have mixed the question of whether a unit is suitable with the question of whether there is room.

For the count I use `effectConditions.Count` and no separate counter. The header comment says the map is kept in step with Aura's `effectList` and that a leaving unit loses exactly the condition it was given, so the map's size is the number of units currently served. A second number would only be one more thing to keep right. When a unit leaves and its entry goes, a place opens. A unit refused at the limit gets no condition and is answered with false, so it should be offered again on a later scan; that depends on how Aura scans and still has to be checked.

Take a holder H with two friends A and B and an enemy E, offered in that order, with no new params. Today H, A and B pass and E does not. Under the new code the group is `Allies`, the switch falls to its default branch with the same expression, and `maxUnits` is 0, so the limit test is false and the outcome is identical. With `auraTargets` set to `otherAllies` and `auraMaxUnits` to `1`, the present code ignores both and still accepts H, A and B. The new code turns H away because he is the holder, accepts A while the count is 0, and refuses B because the count of 1 has reached the limit.

Bad input needs a decision. A malformed `additionPower` already throws out of `float.Parse`, and a malformed `auraMaxUnits` will do the same through `int.Parse`. An unknown `auraTargets` value throws an `ArgumentException` naming the value. Falling back to allies would be gentler, but a misspelt `enemies` would then quietly strengthen the wrong side. The match is case-sensitive. Zero or a negative limit means no limit, because an aura that may never affect anybody has no use, and zero is a natural way to write that the limit is off.

The limit is first come, first served: whoever Aura offers first takes the place, and nobody is displaced later. Choosing the nearest or weakest unit would need positions or stats and a way to evict units, which is a larger design than this need justifies. The holder takes up a place whenever he is offered and his group includes him, so data that wants three friends besides him should use `otherAllies`. The battle title substitutes only `{num}`, so it will not mention the audience or the limit; whether the localized wording names allies should be checked before a component uses `enemies`.

Tests should pin each of the four groups against a holder, a friend and an enemy, and the absence of both params giving the same result as `allies`. For the limit, they should show that the unit after the last place gets no condition, that it is accepted once an affected unit has left, and that 0 and -1 both leave the aura unlimited. One more case should give a subclass with its own `checkNewUnit` an `auraTargets` value and confirm that its own rule still decides, and a last one should expect the exception for an unknown group.

@@ -4,6 +4,11 @@
  * effectConditions maps each affected chessman to its condition, in step with Aura's effectList.
  * Subclasses change the condition through getConditionData and the target test through
  * checkNewUnit.
+ * Component params can set the audience without a subclass:
+ *   auraTargets   allies (default), otherAllies (allies without the holder), enemies or all.
+ *                 Has no effect where a subclass overrides checkNewUnit.
+ *   auraMaxUnits  most units affected at the same time, first come first served; zero or less
+ *                 means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,16 @@
 	private ConditionData effectData;
 	private Dictionary<Chessman, Condition> effectConditions;
 	private float additionPower = 2f;
+
+	private enum TargetGroup {
+		Allies,
+		OtherAllies,
+		Enemies,
+		All
+	}
+	private TargetGroup targetGroup = TargetGroup.Allies;
+	// Zero or less means no limit.
+	private int maxUnits = 0;
 
 	public override string getBattleTitle() {
 		return DCLocalization.instance.Get("battleinfo_power_aura_title").Replace("{num}", additionPower.ToString());
@@ -34,12 +49,19 @@
 			if (_componentData.param.ContainsKey ("additionPower")) {
 				additionPower = float.Parse (_componentData.param ["additionPower"]);
 			}
+			if (_componentData.param.ContainsKey ("auraTargets")) {
+				targetGroup = parseTargetGroup (_componentData.param ["auraTargets"]);
+			}
+			if (_componentData.param.ContainsKey ("auraMaxUnits")) {
+				maxUnits = int.Parse (_componentData.param ["auraMaxUnits"]);
+			}
 		}
 		effectConditions = new Dictionary<Chessman, Condition>(8);
 	}
 
     protected override bool onFindNewUnit(Chessman targetChessman) {
-        if (checkNewUnit(targetChessman)) {
+        // A unit refused at the limit is not tracked, so it can still be taken once a place is free.
+        if (!isAtUnitLimit() && checkNewUnit(targetChessman)) {
             Condition condition = targetChessman.cm.addCondition(this.getConditionData(), this);
             // If no condition was added, the unit is reported as not found, so Aura does not track
             // it.
@@ -83,6 +105,34 @@
 	}
 
 	protected virtual bool checkNewUnit(Chessman targetChessman) {
-		return !_chessman.isEnemy(targetChessman);
+		switch (targetGroup) {
+			case TargetGroup.OtherAllies:
+				return targetChessman != _chessman && !_chessman.isEnemy(targetChessman);
+			case TargetGroup.Enemies:
+				return _chessman.isEnemy(targetChessman);
+			case TargetGroup.All:
+				return true;
+			default:
+				return !_chessman.isEnemy(targetChessman);
+		}
+	}
+
+	private bool isAtUnitLimit() {
+		return maxUnits > 0 && effectConditions.Count >= maxUnits;
+	}
+
+	private static TargetGroup parseTargetGroup(string value) {
+		switch (value) {
+			case "allies":
+				return TargetGroup.Allies;
+			case "otherAllies":
+				return TargetGroup.OtherAllies;
+			case "enemies":
+				return TargetGroup.Enemies;
+			case "all":
+				return TargetGroup.All;
+			default:
+				throw new ArgumentException("Unknown auraTargets value: " + value);
+		}
 	}
 }
